Once a direct Wi-Fi connect is under way, the list loses track of it. Choosing connect again starts a second attempt on top of the first, and leaving does not stop the old one from reporting: its late result can raise OperaitonCompleted a second time, or show the wrong-password alert to someone who has already left. The loading indicator also stays on after a successful connect. Only one direct attempt should run at a time, further connect requests should be ignored until it ends, leaving should silence it, and the indicator should go off whenever it is over.

The control has two ways to join a network. A saved profile or an open network goes straight to WifiHelper.Connect with WifiNotify as the callback, and anything else goes through the password dialog. The trouble sits in the direct way. After the call returns, nothing in the control records that an attempt is running, so every later decision is made as if none were.

The first consequence is in Connect. Its only conditions are that ssid is not null and not already connected. While an attempt is in progress the network is probably still reported as not connected, so a second request for the same network passes the same test and calls WifiHelper.Connect again. A held key that repeats would do this several times. Requesting a different, secured network would open the password dialog while the first attempt is still reporting.

The second consequence is in WifiNotify. It ignores its sender and acts on whatever arrives. Leaving raises OperaitonCompleted through InvokeCompleted, but that method does nothing about the attempt, so the callback stays live. If the attempt then ends with Result true, InvokeCompleted runs again and the host is told twice. If it ends with Result false, the user gets the "密码错误！" alert on whatever screen they have moved to.

The third is smaller but has the same root. The failure branch sets ucLoading.IsActive to false, while the success branch goes directly to InvokeCompleted and leaves it true. The settings screen holds one UserControlWifiList and subscribes to OperaitonCompleted with a delegate. If that instance is ever displayed again, it would come back with the indicator of a finished attempt still on.

All three come down to the missing notion of a current attempt, so that is what I want to add: a field, _attempt, that is null when nothing is running and otherwise holds an object unique to the running attempt. Connect refuses to begin while it is set, and a notification counts only if it belongs to the attempt the field holds.

A plain boolean is the obvious alternative and it is not enough. Suppose the user starts an attempt, leaves, comes back to the same instance and starts another. With a flag, the late failure of the first attempt would find the flag set and be taken for the failure of the second. With a separate object per attempt the two can be told apart, because the callback handed to WifiHelper.Connect captures its own object and WifiNotify compares it with the field.

Cancelling the underlying connection on leaving would be another route. I do not take it, because all I have is a disconnect meant for a connected network, and I would be guessing at what it does to one that is half joined. So leaving only stops the control from listening. The connection itself may still succeed in the background, which is also what can happen today.

Where the comparison happens matters. Notifications probably come from another thread, which is why WifiNotify marshals through Dispatcher.Invoke. If I compared before marshalling, the user could leave between the check and the update, and the stale result would slip through. Comparing inside the marshalled action means the field is only read and written on the UI thread, so no lock is needed.

Order matters at the start as well. The field has to be set before WifiHelper.Connect is called, since a notification could come back before that call returns and would otherwise be discarded as unknown. That creates one hazard: if the call throws, the field would stay set and block every later request. So the start is wrapped to clear the attempt and rethrow, and the exception still reaches the same caller as before.

Ending an attempt belongs in one small method that clears the field and turns the indicator off, and does nothing when no attempt is running. WifiNotify calls it as soon as End is anything but false, before looking at Result, so success and failure are treated alike. InvokeCompleted calls it too, so leaving and disconnecting get it without each handler having to remember. The comment there saying that finishing without a subscriber does nothing stops being true and needs rewording.

Take a saved network where the user asks to connect, leaves at once, and the attempt later ends with Result false. Under the present lines the first progress notification sets the indicator on, leaving raises OperaitonCompleted once, and the late notification still shows the alert. Under the new lines leaving sets _attempt to null and the indicator off, and the late notification finds that its object no longer matches and returns. With Result true instead, the present lines raise OperaitonCompleted twice and the new ones raise it once.

Now take two connect requests in a row on the same open network. Today WifiHelper.Connect is called twice with two live callbacks, and if both fail the user dismisses two alerts. With the field set, the second request returns at once, so there is one call and at most one alert. After that failure the field is null again, so a retry goes through normally.

Some things I keep on purpose. The progress message is still e.Reason, the failure text is unchanged even though it reads oddly for an open network, and the password path still closes its dialog and rebuilds the list. An attempt that never reports an end would keep further connect requests ignored, but leaving clears it. An attempt also gets only one ending: a later notification from it is dropped, in line with how the code already reads End as completion. Whether the host relied on the second OperaitonCompleted to refresh something still has to be checked, though I doubt it.

A test should pin four things: a second request during a running attempt makes no second connect call; leaving followed by a late result gives exactly one OperaitonCompleted and no alert; the indicator is off after success, after failure and after leaving; and a new attempt can begin after each of those. The case that justifies the per-attempt object deserves its own check: leave, start again, deliver the first attempt's failure, and see that the second attempt is untouched.

@@ -4,6 +4,8 @@
  * Ssids to the list box. Connect either connects directly and tracks progress through WifiNotify,
  * or opens a full-screen password dialog that rebuilds the list when it finishes. Leaving,
  * disconnecting and a successful connect all raise OperaitonCompleted so the host can react.
+ * Only one direct connect runs at a time. Once it has ended, or the user has left, its later
+ * notifications are ignored.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
         WifiHelper _helper;
 
         /// <summary>
+        /// Marks the direct connect attempt that is running, or null when there is none. Each
+        /// attempt gets its own object, so a late notification can be told from a current one.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        object _attempt;
+
+        /// <summary>
         /// Raised with null EventArgs, so subscribers must not read the event arguments.
         /// </summary>
         public EventHandler OperaitonCompleted { get; set; }
@@ -92,6 +101,13 @@
 
         void Connect(WIFISSID ssid)
         {
+            // One direct attempt at a time: a repeated request must not start another connect or
+            // open the password dialog while the first is still reporting progress.
+            if (_attempt != null)
+            {
+                return;
+            }
+
             // Null or already-connected networks are ignored.
             if (ssid != null && !ssid.IsConnected)
             {
@@ -99,7 +115,7 @@
                 // and WifiNotify reports progress.
                 if (ssid.HasProfile || !ssid.SecurityEnable)
                 {
-                    WifiHelper.Connect(ssid, "", WifiNotify);
+                    StartAttempt(ssid);
                 }
                 else
                 {
@@ -141,31 +157,74 @@
                 DialogHelper.Alert(exp.Message);
             }
         }
-        void WifiNotify(object sender, WifiEventArgs e)
+
+        /// <summary>
+        /// Starts a direct connect and ties its notifications to a new attempt.
+        /// </summary>
+        void StartAttempt(WIFISSID ssid)
+        {
+            var attempt = new object();
+            // Set before connecting, because a notification may arrive before Connect returns.
+            _attempt = attempt;
+            try
+            {
+                WifiHelper.Connect(ssid, "", (oo, ee) => WifiNotify(attempt, ee));
+            }
+            catch (Exception)
+            {
+                // An attempt that failed to start must not block the next one.
+                EndAttempt();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running attempt, if any, and hides its loading indicator. Notifications
+        /// that still arrive for it are ignored from here on.
+        /// </summary>
+        void EndAttempt()
+        {
+            if (_attempt == null)
+            {
+                return;
+            }
+
+            _attempt = null;
+            ucLoading.IsActive = false;
+        }
+
+        void WifiNotify(object attempt, WifiEventArgs e)
         {
             // The update is marshalled to the UI thread because it changes ucLoading and may show
             // a dialog.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Compared here and not before marshalling, because the user may leave while the
+                // notification is waiting for the UI thread.
+                if (attempt != _attempt)
+                {
+                    return;
+                }
+
                 // While the attempt is still running, each Reason is shown on the loading
-                // indicator. Once it ends, success finishes the control, and failure hides the
-                // indicator and reports a wrong password.
-                if (e.End != false)///连接完成
-                {
-                    if (e.Result == true)
-                    {
-                        InvokeCompleted();
-                    }
-                    else if (e.Result == false)
-                    {
-                        ucLoading.IsActive = false;
-                        DialogHelper.Alert("密码错误！");
-                    }
-                }
-                else
+                // indicator.
+                if (e.End == false)
                 {
                     ucLoading.IsActive = true;
                     ucLoading.Message = e.Reason;
+                    return;
+                }
+
+                // 连接完成: the indicator is hidden whatever the result. Success then finishes the
+                // control, and failure reports a wrong password.
+                EndAttempt();
+                if (e.Result == true)
+                {
+                    InvokeCompleted();
+                }
+                else if (e.Result == false)
+                {
+                    DialogHelper.Alert("密码错误！");
                 }
             }));
         }
@@ -191,7 +250,11 @@
 
         void InvokeCompleted()
         {
-            // With no subscriber, finishing does nothing.
+            // Finishing during a connect stops listening to it, so that its late result cannot
+            // finish the control again or show an alert after the user has left.
+            EndAttempt();
+
+            // With no subscriber, there is nobody else to tell.
             if (OperaitonCompleted != null)
             {
                 OperaitonCompleted(this, null);
